The mock autolock calibration can only play out the happy path. A change of face goes straight to the simulator, the result step always reports zero collimation, and both measurements run the same code, so nobody can make the second face fail while the first succeeds. Client code that must cope with a calibration breaking off halfway therefore cannot be exercised properly. Let a test choose the automatic or result step at which a run fails and the exception it fails with, and let it return to normal afterwards. Runs with no failure requested must behave as today.

The calibration is a fixed sequence: aim, measure on face 1, change face, aim again, measure on face 2, then results. Two of those steps are manual and carry only a ManualAction. The other four run code in this class, and those four are where a real instrument could let the caller down. The mock should be able to imitate that, because handling a calibration that stops partway is one of the harder things for client code to get right.

Today the only way a step can fail on purpose is the call to ThrowSensorErrors at the top of Measure. Both measuring steps are handed the same method, this.Measure, and the method does not know which face it is serving. If the sensor is in an error state when the run begins, face 1 presumably fails and the run never reaches face 2. To break only the second face, a test would have to alter the sensor's state between two steps of a running calibration, which is a race if the run is asynchronous.

The other two steps offer even less. ChangeFace forwards to the simulator without looking at the sensor errors itself, and PerformCalibration yields one collimation result made from two zeros whatever it is given. Whether the simulator's own ChangeFace can be made to fail is something I would have to check, but nothing in this class gives a test a say in it. The result step has no failure path of its own at all.

So what is missing is a way to say "fail here, with this". I want a small nested enum, FailurePoint, with one value for each of the four steps that run code, and a public SimulateFailure method that takes a point and an exception. A matching ClearSimulatedFailures puts the mock back to normal.

I considered identifying the step by its step object, since those already exist as properties such as Step2MeasureOnFace1. That would let a caller pass one of the two manual steps, which run no code here and so could never fail, and I would need a runtime check to reject them. An enum holding only the four meaningful points makes that mistake impossible to express in ordinary use, and it reads well in a test.

Adding a ThrowSensorErrors call to ChangeFace and PerformCalibration is the other obvious route. It would change what happens to existing tests that put the sensor in an error state and still expect those steps to succeed, and it would not separate the two faces anyway. I leave the sensor error check exactly where it is.

To tell the faces apart, each measuring step gets its own method, MeasureOnFace1 and MeasureOnFace2. Each checks its own failure point and then calls the existing Measure, whose body stays as it is. I prefer named methods to lambdas because the step constructors already accept method groups of this signature, so the wiring keeps its present form and there is no doubt about overload resolution.

Where the check sits matters. It comes first in every step, before the sensor errors and before the simulator is touched. A simulated failure at the face change therefore leaves the simulator on the face it had, and one at a measurement requests no measurement. If a sensor error and a simulated failure apply to the same measuring step, the simulated one wins. That seems right, because the test asked for it explicitly by name.

PerformCalibration needs more care, because it is an iterator. A throw placed in an iterator body does not happen when the method is called, only when someone starts enumerating the results. Depending on how the result step treats the sequence, the exception might surface in the caller's loop, long after the run appears to have succeeded. I turn it into an ordinary method that checks the failure point and returns a one-element array. The content is the same single CalibrationResultCollimationError built from 0 and 0; the only difference is that it is built when the method is called instead of on enumeration, and enumerating twice gives the same object instead of a fresh one.

Take a test that calls SimulateFailure with FailurePoint.MeasureOnFace2 and an InvalidOperationException saying "target lost". Under the present code there is no such request to make, and with a healthy sensor both measuring steps simply call the simulator. With the new behaviour, the face 1 step finds nothing registered for its point and measures, the face change goes through, and the face 2 step throws that very exception before it asks the simulator for anything. The simulator has by then seen one measurement and one change of face from these steps.

Take FailurePoint.Results as a second case. At present the result step hands back one result with two zeros every time. With a failure registered, PerformCalibration throws as soon as it is called and no result exists; after ClearSimulatedFailures the next call returns the single zero result again.

A registered failure stays in force until it is cleared, and registering the same point again replaces the earlier exception. Making it fire only once would suit a retry test, but it would leave a test guessing whether the failure had been used up already, for instance when a step is run more than once. Staying until cleared is predictable, and a retry test only has to clear before its second run. A null exception is refused with ArgumentNullException at registration, since throwing null later would show up as a confusing NullReferenceException inside a step.

Threading deserves a thought too. EndRunCalibration finishes an asynchronous run, so the steps probably execute on another thread than the one that registers or clears failures. A Dictionary is not safe under that mix, so every access takes a lock on it. The throw itself happens after the lock is released. How the exception reaches whoever waits for an asynchronous run depends on AsyncHelper and the runner, and that still has to be checked before a test relies on the exception type there.

Tests should first pin down that nothing changes by default: all four steps succeed and the result is the one zero collimation error. Then each failure point should be tried on its own, checking that exactly that step throws the same exception instance and that the earlier steps ran. I would also cover a failure at the face change leaving the simulator's face alone, the result step throwing on the call without enumeration, replacement of an earlier failure, recovery after clearing, and the null argument. Code that holds the calibration only through its base type will need a cast to reach the two new methods, which is acceptable for something that belongs to the mock alone.

@@ -27,6 +27,30 @@
     private readonly Brimeto.Brasatec.DriverCommon.Interfaces.Calibration.CalibrationRunner calibrationRunner;
 
     /// <summary>
+    /// The simulated failures by the point at which they occur. Also serves as the lock for its own
+    /// access, because a calibration can run on another thread than the one that sets it up.
+    /// </summary>
+    private readonly Dictionary<FailurePoint, Exception> simulatedFailures = new Dictionary<FailurePoint, Exception>();
+
+    /// <summary>
+    /// The steps of the calibration at which a failure can be simulated
+    /// </summary>
+    public enum FailurePoint
+    {
+      /// <summary>The measurement on face 1</summary>
+      MeasureOnFace1,
+
+      /// <summary>The change from face 1 to face 2</summary>
+      ChangeFace,
+
+      /// <summary>The measurement on face 2</summary>
+      MeasureOnFace2,
+
+      /// <summary>The determination of the results</summary>
+      Results
+    }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="AutolockCalibration" /> class: aim and measure
     /// on face 1, change face, aim and measure on face 2, then the results.
     /// </summary>
@@ -37,10 +61,10 @@
       this.sensor = sensor;
       this.container = container;
       this.Step1AimToTarget = new Brimeto.Brasatec.DriverCommon.Interfaces.Calibration.CalibrationStepManual(ManualAction.AimToTarget);
-      this.Step2MeasureOnFace1 = new Brimeto.Brasatec.DriverCommon.Interfaces.Calibration.CalibrationStepAutomatic(AutomaticAction.AimAndMeasure, this.Measure);
+      this.Step2MeasureOnFace1 = new Brimeto.Brasatec.DriverCommon.Interfaces.Calibration.CalibrationStepAutomatic(AutomaticAction.AimAndMeasure, this.MeasureOnFace1);
       this.Step3ChangeFace = new Brimeto.Brasatec.DriverCommon.Interfaces.Calibration.CalibrationStepAutomatic(AutomaticAction.ChangeFace, this.ChangeFace);
       this.Step4AimToTarget = new Brimeto.Brasatec.DriverCommon.Interfaces.Calibration.CalibrationStepManual(ManualAction.AimToTarget);
-      this.Step5MeasureOnFace2 = new Brimeto.Brasatec.DriverCommon.Interfaces.Calibration.CalibrationStepAutomatic(AutomaticAction.AimAndMeasure, this.Measure);
+      this.Step5MeasureOnFace2 = new Brimeto.Brasatec.DriverCommon.Interfaces.Calibration.CalibrationStepAutomatic(AutomaticAction.AimAndMeasure, this.MeasureOnFace2);
       this.Step6Results = new Brimeto.Brasatec.DriverCommon.Interfaces.Calibration.CalibrationStepResult(this.PerformCalibration);
       this.calibrationRunner = new Brimeto.Brasatec.DriverCommon.Interfaces.Calibration.CalibrationRunner(
         this.OnCalibrationStepChanged, this.Step1AimToTarget, this.Step2MeasureOnFace1, this.Step3ChangeFace,
@@ -123,6 +147,37 @@
     }
 
     /// <summary>
+    /// Makes the calibration fail at the given point, until <see cref="ClearSimulatedFailures" /> is
+    /// called. A failure that was set for the same point before is replaced.
+    /// </summary>
+    /// <param name="point">The point at which the calibration fails</param>
+    /// <param name="error">The exception that is thrown at that point</param>
+    /// <exception cref="ArgumentNullException">Thrown when no exception is given.</exception>
+    public void SimulateFailure(FailurePoint point, Exception error)
+    {
+      if (error == null)
+      {
+        throw new ArgumentNullException("error");
+      }
+
+      lock (this.simulatedFailures)
+      {
+        this.simulatedFailures[point] = error;
+      }
+    }
+
+    /// <summary>
+    /// Removes all simulated failures, so that the calibration succeeds again
+    /// </summary>
+    public void ClearSimulatedFailures()
+    {
+      lock (this.simulatedFailures)
+      {
+        this.simulatedFailures.Clear();
+      }
+    }
+
+    /// <summary>
     /// Gets the steps.
     /// </summary>
     /// <value>The steps.</value>
@@ -143,8 +198,14 @@
     /// <returns>The results of the calibration</returns>
     private IEnumerable<ICalibrationResult> PerformCalibration(IEnumerable<ICalibrationParameter> parameters)
     {
-      // Yields a single collimation result built from two zeros, whatever parameters are passed.
-      yield return new Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Calibration.CalibrationResultCollimationError(0, 0);
+      // Deliberately no iterator: a simulated failure has to surface on the call, not on enumeration.
+      this.ThrowSimulatedFailure(FailurePoint.Results);
+
+      // Returns a single collimation result built from two zeros, whatever parameters are passed.
+      return new ICalibrationResult[]
+      {
+        new Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.Calibration.CalibrationResultCollimationError(0, 0)
+      };
     }
 
     /// <summary>
@@ -158,13 +219,54 @@
     }
 
     /// <summary>
+    /// Measures on face 1, unless a failure is simulated there.
+    /// </summary>
+    /// <param name="p">The p.</param>
+    private void MeasureOnFace1(IEnumerable<ICalibrationParameter> p)
+    {
+      this.ThrowSimulatedFailure(FailurePoint.MeasureOnFace1);
+      this.Measure(p);
+    }
+
+    /// <summary>
+    /// Measures on face 2, unless a failure is simulated there.
+    /// </summary>
+    /// <param name="p">The p.</param>
+    private void MeasureOnFace2(IEnumerable<ICalibrationParameter> p)
+    {
+      this.ThrowSimulatedFailure(FailurePoint.MeasureOnFace2);
+      this.Measure(p);
+    }
+
+    /// <summary>
     /// Changes face
     /// </summary>
     /// <param name="p">The p.</param>
     private void ChangeFace(IEnumerable<ICalibrationParameter> p)
     {
+      // A simulated failure leaves the simulator on its current face.
+      this.ThrowSimulatedFailure(FailurePoint.ChangeFace);
+
       // Forwards to the simulator; the parameter p is not read.
       this.sensor.Simulator.ChangeFace();
     }
+
+    /// <summary>
+    /// Throws the failure that is simulated at the given point, if there is one.
+    /// </summary>
+    /// <param name="point">The point that the calibration has reached</param>
+    private void ThrowSimulatedFailure(FailurePoint point)
+    {
+      Exception error;
+      lock (this.simulatedFailures)
+      {
+        if (!this.simulatedFailures.TryGetValue(point, out error))
+        {
+          return;
+        }
+      }
+
+      throw error;
+    }
   }
 }
